When a Repeater rebuild goes wrong, the failure says nothing about which repeater, which binding or which item was involved. A failing item surfaces as whatever exception it threw. A missing Prefab shows up as a generic instantiate error, but only after existing items have already been unloaded and reloaded. A negative bound count silently destroys every item as if it were zero. Failures should name the repeater, its Target and the item position, and keep the original error as the inner exception. Bad input should be refused before any item is touched, so the rebuild can be retried once the binding is fixed. Cancellation should still propagate as cancellation.

RebuildAsync reads a count from the binding, either the Count of an IList or, failing that, the bound value as an int. It then walks the existing RepeatItem children in order and unloads each one. Each child is either reloaded with a new index or released and destroyed. Finally it instantiates Prefab for every index still missing. Clear does the unload, release and destroy sequence for every child. None of this has any error handling. Whatever an item's UnloadAsyncAll, LoadAsyncAll, InitializeAsyncAll or ReleaseAsyncAll throws comes straight out of the awaited task. Nothing attached to it says which repeater was rebuilding, what Target it was bound to, or which child failed. In a scene with several repeaters over similar data, that makes a failing item hard to trace.

Two input problems are worse than uninformative. The first is a negative count. If Target is bound to an int that ends up negative, say -2, then `index < count` is false for every existing child, so all of them are released and destroyed. The creation loop `for (; index < count; ++index)` never runs. The repeater ends up empty and nothing reports that the binding produced nonsense. A negative count is never a meaningful number of items, so I want it refused with a message that shows the value and the Target.

The second is a missing Prefab. Today the existing children are processed first and only then does `Instantiate(Prefab, transform, false)` run, so a null Prefab fails halfway through the rebuild. Suppose there are two children and the count is four. Both children have already been unloaded and reloaded against the new data before the instantiate call throws a generic Unity error that mentions neither the repeater nor its Target. I want to know up front whether new items are needed at all: count minus the number of existing children. If that is positive and no Prefab is assigned, the rebuild should fail before touching anything. A null Prefab is harmless when count does not exceed the children already present, so the check must only fire when count exceeds them. Otherwise a repeater that only ever shrinks would start failing.

Both checks sit right after the count is read. They need the child list, so I take `Items()` once into a local and let the first loop walk that list instead of calling Items() again. The list is the same either way, so the order of processing does not change. There is one more wrinkle. `Dirty = false` is set at the very top, so a rebuild that throws on bad input would leave the repeater clean, and the next RebuildAsync would return immediately. For these two checks nothing has been changed yet, so setting Dirty back to true before throwing is safe and lets a later rebuild retry once the binding or the Prefab is fixed. I deliberately do not restore Dirty for failures in the middle of the item loops. There the children are in a partly rebuilt state, and deciding how to recover from that is a separate question from reporting it.

For item failures I wrap each existing child's handling, and each new item's initialization and loading, in a try/catch. The catch rethrows an InvalidOperationException whose message names the repeater, the Target and the item, with the original exception as InnerException. Nothing is lost: the item's own exception and stack trace stay reachable. For existing children the useful identifier is the child position. The logical index stops advancing once it reaches count, so every surplus child would report the same index. I therefore turn the foreach into a loop over positions and report the position together with the child's name. While a child is still being reused, its position equals the index it is being given, so the number also matches the data element. For new items the index in the creation loop is exact. Clear gets the same treatment for unload and release. Destroy stays after the try block, so the sequence per item is unchanged.

I considered catching at the top of RebuildAsync instead of per item. That would be less code, but it loses the item position, which is the most useful piece of context. I also considered logging and continuing. That would hide failures from SortableRepeater, which awaits RebuildAsync and Clear and probably relies on them completing or failing as a whole. Wrapping and rethrowing keeps the failure visible to that caller.

Cancellation needs care. If an item's async work is cancelled, wrapping the OperationCanceledException in an InvalidOperationException would turn a cancellation into a fault, and code awaiting the task would see the wrong kind of outcome. The catch clauses therefore filter with `when (!(e is OperationCanceledException))`. That form also covers TaskCanceledException, which derives from it, so cancellation passes through untouched. I write the negated `is` rather than `is not` to stay with the older syntax this code is written in.

This is a visible change for callers. Item failures during RebuildAsync and Clear now arrive as InvalidOperationException rather than as the item's original exception type. Anything catching a specific type must look at InnerException. A negative count now throws instead of emptying the repeater, and a missing Prefab now throws InvalidOperationException before any item is processed, where it used to throw Unity's own error after reprocessing. Counts of zero and above, with a Prefab whenever one is needed, behave exactly as before. SortableRepeater's `await RebuildAsync()` and `await Clear()` still compile and behave identically on the success path. The summary comment on RebuildAsync should mention the new failure modes so the exception type is documented where people look.

To give concrete cases: with Target bound to -2 and three children, the current code destroys all three and returns. Now it throws "Repeater 'Cards' cannot repeat a negative count: 'Deck' gave -2." with the three children untouched and Dirty true again, assuming a repeater named Cards bound to Deck. With a list of four and one child but no Prefab, the current code reloads the child and then fails inside Instantiate. Now it throws, before the child is unloaded, a message saying 3 new item(s) are needed for the Target but no Prefab is assigned.

Tests should pin down several things. A negative int binding throws and leaves existing children and Dirty as described. A null Prefab with a shrinking or equal count still succeeds, while with a growing count it throws before any item's UnloadAsyncAll runs. An item whose LoadAsyncAll throws produces an InvalidOperationException whose InnerException is that exception and whose message contains the position and the Target. A cancelled item task still surfaces as an OperationCanceledException from both RebuildAsync and Clear.

@@ -5,6 +5,7 @@
  * item Target and its index. New items are initialized and then loaded, while reused ones are
  * unloaded and reloaded, and surplus ones are unloaded, released and destroyed.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -37,7 +38,12 @@
         public string Target;
         public RepeatItem Prefab;
 
-        /// <summary>Existing items are rebound in order, missing ones created, extra ones released and destroyed.</summary>
+        /// <summary>
+        /// Existing items are rebound in order, missing ones created, extra ones released and destroyed.
+        /// Throws InvalidOperationException before touching any item if the bound count is negative or new
+        /// items are needed without a Prefab; item failures are rethrown as InvalidOperationException naming
+        /// the repeater, Target and item, with the original exception as InnerException.
+        /// </summary>
         public override async Task RebuildAsync()
         {
             if (!Dirty)
@@ -47,34 +53,66 @@
             // When Target is not a list, its value is taken as the item count, so a bound 3 gives
             // three items.
             var count = DataBinding.GetValue<IList>(Target, gameObject)?.Count ?? DataBinding.GetValue<int>(Target, gameObject);
+            var items = Items();
+            // Bad input is refused before any item is touched, and Dirty is restored so a later
+            // rebuild retries once the binding or Prefab is fixed.
+            if (count < 0)
+            {
+                Dirty = true;
+                throw new InvalidOperationException(
+                    $"Repeater '{name}' cannot repeat a negative count: '{Target}' gave {count}.");
+            }
+            if (count > items.Count && Prefab == null)
+            {
+                Dirty = true;
+                throw new InvalidOperationException(
+                    $"Repeater '{name}' needs {count - items.Count} new item(s) for '{Target}' but has no Prefab assigned.");
+            }
 
             var index = 0;
-            foreach (var item in Items())
+            for (var position = 0; position < items.Count; ++position)
             {
-                // Every existing item is unloaded first. It is then either reloaded with its new
-                // index or released and destroyed.
-                await item.UnloadAsyncAll();
-                if (index < count)
+                var item = items[position];
+                try
                 {
-                    item.Initialize(Target, index++);
-                    await item.LoadAsyncAll();
-                    var selectItem = item.GetComponent<SelectItem>();
-                    if (selectItem != null)
-                        selectItem.Initialize();
+                    // Every existing item is unloaded first. It is then either reloaded with its new
+                    // index or released and destroyed.
+                    await item.UnloadAsyncAll();
+                    if (index < count)
+                    {
+                        item.Initialize(Target, index++);
+                        await item.LoadAsyncAll();
+                        var selectItem = item.GetComponent<SelectItem>();
+                        if (selectItem != null)
+                            selectItem.Initialize();
+                    }
+                    else
+                    {
+                        await item.ReleaseAsyncAll();
+                        Destroy(item.gameObject);
+                    }
                 }
-                else
+                catch (Exception e) when (!(e is OperationCanceledException))
                 {
-                    await item.ReleaseAsyncAll();
-                    Destroy(item.gameObject);
+                    throw new InvalidOperationException(
+                        $"Repeater '{name}' failed to rebuild existing item {position} ('{item.name}') bound to '{Target}'.", e);
                 }
             }
             for (; index < count; ++index)
             {
                 // New items run InitializeAsyncAll before loading, a step that reused items skip.
                 var item = Instantiate(Prefab, transform, false);
-                item.Initialize(Target, index);
-                await item.InitializeAsyncAll();
-                await item.LoadAsyncAll();
+                try
+                {
+                    item.Initialize(Target, index);
+                    await item.InitializeAsyncAll();
+                    await item.LoadAsyncAll();
+                }
+                catch (Exception e) when (!(e is OperationCanceledException))
+                {
+                    throw new InvalidOperationException(
+                        $"Repeater '{name}' failed to create item {index} bound to '{Target}'.", e);
+                }
             }
         }
 
@@ -83,8 +121,16 @@
         {
             foreach (var item in Items())
             {
-                await item.UnloadAsyncAll();
-                await item.ReleaseAsyncAll();
+                try
+                {
+                    await item.UnloadAsyncAll();
+                    await item.ReleaseAsyncAll();
+                }
+                catch (Exception e) when (!(e is OperationCanceledException))
+                {
+                    throw new InvalidOperationException(
+                        $"Repeater '{name}' failed to clear item '{item.name}' bound to '{Target}'.", e);
+                }
                 Destroy(item.gameObject);
             }
         }
